A crew member's effect value can only be read at its current level. An upgrade screen cannot show what the next level would give without changing and saving the member. Crew effect values should be readable at any chosen level, with the current-level value unchanged.

Today `GetSkillValue(effectId)` looks up the effect's index in the member's `SkillList` and returns `ParseInt(SkillBaseList, index) + level * ParseInt(SkillAddList, index)`. The member's own `level` field is baked into that formula. The skill info panel and the button updater read this value to show the current effect. Nothing can ask "what would this be at level N". The only workaround is to raise `level` and read the value again. Going through `Upgrade` is worse, because it calls `GameData.Save()` and so writes a preview into the save.

The formula is simple enough that a UI could repeat it. But that copies the lookup in `SkillList`, the parsing of the base and step strings, and the zero fallbacks for a missing effect or short lists. I would rather have the formula live in one place in `CrewInfo`. I want a level-parameterised method that holds today's body with `level` replaced by the given level. `GetSkillValue(effectId)` then becomes a one-line call to it with `level`. All existing callers keep the same name, the same argument and the same result. Adding an optional parameter to `GetSkillValue` would also work, but callers would then have to pass a sentinel to mean "current". A separate name reads more clearly, as in `GetSkillValueAtLevel(id, info.level + 1)`.

Take an effect with base "10" and step "5" on a member at level 3. `GetSkillValue` gives 10 + 3 × 5 = 25 today and still gives 25 afterwards. `GetSkillValueAtLevel(id, 4)` gives 30, and `level` stays 3 with nothing saved. An effect the member does not have still gives 0 at every level, as does a member whose data is missing.

Edge cases stay as they are. A negative or zero level is not rejected, and it gives just the base for 0, matching what the formula would do if `level` were 0. Nothing is persisted or sent, so the new method is a pure read. A test should check that the current-level call equals the new call with `level`, that the new call at `level + 1` differs by exactly the step, and that `level` is untouched afterwards. The summary comment on `GetSkillValue` needs to say it works at the current level, and the new method gets its own summary.

@@ -86,10 +86,20 @@
         }
 
         /// <summary>
-        /// The member's value of an effect: base + level × step of that effect in its row, 0 for
-        /// an effect it does not have.
+        /// The member's value of an effect at its current level: base + level × step of that
+        /// effect in its row, 0 for an effect it does not have.
         /// </summary>
         public int GetSkillValue(int effectId)
+        {
+            return GetSkillValueAtLevel(effectId, level);
+        }
+
+        /// <summary>
+        /// The member's value of an effect as it would be at the given level, such as level + 1
+        /// for the value after the next upgrade; 0 for an effect it does not have. Nothing is
+        /// changed or saved.
+        /// </summary>
+        public int GetSkillValueAtLevel(int effectId, int atLevel)
         {
             TDCrew data = GetData();
             if (data == null || data.SkillList == null)
@@ -101,7 +111,7 @@
             {
                 return 0;
             }
-            return ParseInt(data.SkillBaseList, index) + level * ParseInt(data.SkillAddList, index);
+            return ParseInt(data.SkillBaseList, index) + atLevel * ParseInt(data.SkillAddList, index);
         }
 
         public void Upgrade(int levels)
